While the guild window is open, every guild state change sends the player to the default page: Chat for someone in a guild, Guild for someone without one. This happens even when their guild is the same as before. A player browsing Search, or part way through Create, loses their place because of an update that did not affect their membership.

The window should leave the player on their current page when the guild is unchanged and that page is still offered. Opening the window, joining, leaving or switching guild should still land on the default page.

RefreshGuildState does two jobs. It works out what the stored guild ID allows the player to see, and it picks a page. The second job has no condition beyond whether guildId is 0: a non-zero ID always writes GuildPanelType.Chat to currentPanel, and 0 always writes GuildPanelType.Guild. Init calls the same method when the window is set up, where a default page is right. As the handler for a guild state change it is too blunt, because it never asks whether the guild itself is any different.

Take a player with guild ID 5 who is on Search. A state change arrives and the ID is still 5. Today the score request goes out and currentPanel becomes Chat, so the search page is gone. With the new lines the ID matches the one last shown and the Search tab is active, so page becomes Search and that is what gets written. Similarly, a player with ID 0 on Create is moved to Guild today and stays on Create afterwards.

Telling the two situations apart needs the ID from the previous refresh, so the window has to remember it. I make the field a nullable int because 0 already means "no guild" and cannot also mean "nothing shown yet". Init sets it back to null before refreshing, so a window object that is opened again starts from the default page even if the guild has not changed since. Comparing null with any ID gives false, so the opening case needs no separate flag.

I considered keeping the page whenever it is still offered, without looking at the ID. That is simpler but wrong for joining: Search is switched on in both states, so a player on Search whose ID goes from 0 to 5 would stay there instead of arriving in their new guild's chat. With the ID comparison, 0 to 5 selects Chat and 5 to 0 selects Guild, exactly as they do now.

The matching ID alone is not quite enough either. currentPanel is shared through GuildManager, so other code can probably set it to a page this player has no tab for. I therefore also check that the tab for the current page is active. The tabs have just been set from the guild ID at that point, so asking them avoids writing the membership rule a second time. The check casts the page to a tab index, and it treats an index outside the array or an empty slot as not offered, which falls back to the default page.

Keeping the page brings one drawing problem. Just before the page is picked, panels[3] is switched on regardless of which page is selected, so something has to switch it off again when another page is current. That probably happens today because writing currentPanel raises the panel change message. If the setter stays silent when the value is the same, a kept page would leave extra panels showing. I call RefreshUI directly after the write so the result does not depend on that. If the message does fire, the redraw runs twice from the same value, which is harmless.

I still write currentPanel when the page is kept, so anything that listens for that write keeps getting it. The remembered ID is stored before the write, since the write can call back into the window. The score request stays where it is and goes out on every refresh with a non-zero ID, because a state change for the same guild may well mean a new score. What still has to be checked is whether any flow relies on a state change with an unchanged ID to bring the player back to the default page.

A test should pin down the pairs of previous and current ID. Unchanged 5 on Search stays on Search, and unchanged 0 on Create stays on Create. From 0 to 5 on Search gives Chat, and from 5 to 0 on Search gives Guild. Unchanged 5 with currentPanel forced to Create should give Chat, because that tab is hidden for a guild member. Finally, running Init again with the same ID while Search is current should select the default page, and only the selected panel should be active after each of these.

@@ -35,6 +35,9 @@
     [SerializeField]GameObject btn_close;
 
     int depth_root;
+
+    // 上一次刷新时显示的公会ID，null表示窗口打开后还没有刷新过
+    int? shownGuildId;
   
     public override void StartOpenEvent()
     {
@@ -76,6 +79,8 @@
     {
         SetChildPanelsDepth();
         SetBtnEvent();
+        // Forgetting the last shown guild makes every opening start on the default page.
+        shownGuildId = null;
         RefreshGuildState();
     }
 
@@ -165,7 +170,10 @@
 
     /// <summary>
     /// A guild ID of 0 means no guild: Guild and Create are shown and Chat is hidden. Any other ID
-    /// shows Chat, requests that guild's score and selects Chat. Search is shown in both cases.
+    /// shows Chat and requests that guild's score. Search is shown in both cases.
+    /// The default page is Chat with a guild and Guild without one. It is selected when the window
+    /// opens or the guild ID differs from the last refresh; otherwise the current page is kept as
+    /// long as its tab is shown.
     /// </summary>
     private void RefreshGuildState()
     {
@@ -183,15 +191,37 @@
         tabs[3].gameObject.SetActive(true);
         panels[3].SetActive(true);
 
+        var manager = SingletonObserver<GuildManager>.Instance;
+        var page = GuildPanelType.Guild;
         if(guildId != 0)
         {
             SingletonMonoBehaviour<SocketClient>.Instance.Send_C2S_GuildScore(guildId);
-            SingletonObserver<GuildManager>.Instance.currentPanel = GuildPanelType.Chat;
-        }
-        else
-        {
-            SingletonObserver<GuildManager>.Instance.currentPanel = GuildPanelType.Guild;
-        }
+            page = GuildPanelType.Chat;
+        }
+
+        if (shownGuildId == guildId && IsPageShown(manager.currentPanel))
+        {
+            page = manager.currentPanel;
+        }
+
+        // Stored before currentPanel is written, because that write can call back into this window.
+        shownGuildId = guildId;
+        manager.currentPanel = page;
+
+        // Panels of unselected pages were switched on above; redraw here so that they are hidden
+        // again even when currentPanel already held this page.
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// True if the page has a tab and that tab is active. Uses the same cast between tab position
+    /// and GuildPanelType as SetBtnEvent.
+    /// </summary>
+    private bool IsPageShown(GuildPanelType page)
+    {
+        var index = (int)page;
+        return index >= 0 && index < tabs.Length
+            && tabs[index] != null && tabs[index].gameObject.activeSelf;
     }
 
     /// <summary>
